The containment chain of customization elements can only be queried for one thing: the CustomizationSection. Code that needs some other enclosing element, such as the owning MenuGroup, has to cast Parent by hand, level by level. Nothing stops the chain from becoming circular either. Assigning an element as its own parent, or as the parent of one of its containers, makes the section lookup (and so GetCUI) loop forever when no section sits in the loop. Wanted: a general, typed way to look up an element's containers, and a chain that can never be made circular.

ElementBase holds a single link, m_parent, and the CustomizationSection property walks that link upward until it finds a CustomizationSection or runs out of parents. The parent is set in three ways: through the constructor, through the public Parent setter, and through PostProcess after deserialization. The setter and PostProcess store whatever they are given. The walk has no bound, so it relies on the chain being a tree. Nothing in this class makes sure of that.

Here is a concrete case. Take two elements a and b that do not belong to any section. After a.Parent = b and then b.Parent = a, asking a.CustomizationSection steps a, b, a, b and never stops. GetCUI calls that property, so it hangs too. An even simpler case is m.Parent = m: the walk sees m, which is not a section, moves to m.m_parent, which is m again, and spins. Collections elsewhere in the program assign Parent = Owner when items are added. A mix-up there, such as adding a container into one of its own children, would surface only as a hang far from the mistake. Under the new code, b.Parent = a throws an ArgumentException from the setter, because a already has b above it. m.Parent = m throws because the new parent is the element itself.

The second gap is that the walk is hard-wired to one type. It is a useful operation in general. An item inside a toolbar or ribbon panel often wants its MenuGroup or its workspace, and today that means chained casts of Parent that break when nesting depth changes. I want one generic lookup and to express the section lookup through it, so there is only one walk to keep correct. I will expose an Ancestors sequence that yields the containers nearest first. On top of it sit FindAncestor<T>, which starts at the parent, and FindAncestorOrSelf<T>, which tests the element itself first. The self-inclusive form matters because the existing CustomizationSection property starts from this: a section asked for its own section returns itself. That behaviour must stay, so the property becomes FindAncestorOrSelf<CustomizationSection>(). For a MenuGroup whose parent is a section s, the old loop and the new call both return s. For a detached element, both return null.

IsDescendantOf(ancestor) answers whether a given element sits strictly above this one. It is what the cycle check needs. It compares references with ==, and since ElementBase defines no operator, that is identity. A null argument simply gives false.

The cycle check lives in one private helper that both the Parent setter and PostProcess call. An assignment of parent p to element e is refused when p is e itself or when p already has e above it. Null stays legal everywhere. The constructor receives null for serializer-built elements, and CustomizationSection's own PostProcess override probably passes a null or unrelated parent up to the base. I am not adding the check to the constructor. A freshly constructed object cannot yet be anyone's ancestor, so it cannot close a loop there.

I considered two other approaches. One is to keep the unchecked setter and instead make the walk cycle-tolerant, for example by tracking visited elements in a set. That would stop the hang but leave a corrupt tree in place for every other consumer of Parent, and it would make each lookup allocate. The other is to bound the walk by a depth limit, which needs a magic number and still returns a wrong answer. Refusing the bad assignment keeps the invariant at its only entry points. Once the invariant holds, the plain walk in Ancestors is guaranteed to end. The check itself also walks p's chain, which is safe for the same reason: every existing chain was built under the check or by the constructor.

This does change behaviour in one way. An assignment that used to succeed silently and poison the chain now throws ArgumentException, naming "value" for the setter and "parent" for PostProcess. Legitimate uses are unaffected. The collections assign their owner to a new item that does not contain that owner, and PostProcess hands each deserialized element its real container. The uses of CustomizationSection elsewhere, such as the UID issuing in the string code and macro creation in override items, get exactly what they got before. The property keeps its name, its type and its [XmlIgnore]. The new Ancestors property also needs [XmlIgnore], otherwise the serializer might try to treat an IEnumerable<ElementBase> member as a collection to write out. The iterator needs System.Collections.Generic imported.

Tests should cover several cases. Self-assignment throws, and so does a two-level loop (a under b, then b under a). Assigning null and reassigning to an unrelated element still work. FindAncestorOrSelf<CustomizationSection> on a section returns that section. FindAncestor<CustomizationSection> on the same section returns null, because it skips self. Ancestors yields parent before grandparent. IsDescendantOf is false for the element itself and for null. A PostProcess that would close a loop should throw just as the setter does.

One point still needs checking. Derived PostProcess overrides, such as the workspace and ribbon-reference ones, probably call base.PostProcess with their container before touching children, so the check sees a consistent chain. If any of them sets children before linking itself, the order is still safe, since a child cannot yet be above its own container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
@@ -30,7 +31,11 @@
         public ElementBase Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                CheckNewParent(value, "value");
+                m_parent = value;
+            }
         }
 
         /// <summary>
@@ -40,18 +45,7 @@
         [XmlIgnore]
         public CustomizationSection CustomizationSection
         {
-            get
-            {
-                ElementBase element = this;
-                while (element != null)
-                {
-                    CustomizationSection section = element as CustomizationSection;
-                    if (section != null)
-                        return section;
-                    element = element.m_parent;
-                }
-                return null;
-            }
+            get { return FindAncestorOrSelf<CustomizationSection>(); }
         }
 
         /// <internalonly/>
@@ -62,6 +56,66 @@
             if (section == null)
                 return null;
             return section.CUI;
+        }
+
+        /// <summary>
+        /// Gets the elements that contain this instance, nearest first, up to the root of the chain.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ElementBase> Ancestors
+        {
+            get
+            {
+                for (ElementBase element = m_parent; element != null; element = element.m_parent)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest element of type T that contains this instance, or null if there is none.
+        /// </summary>
+        public T FindAncestor<T>() where T : ElementBase
+        {
+            foreach (ElementBase element in Ancestors)
+            {
+                T match = element as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this instance if it is of type T, otherwise the nearest containing element of type T.
+        /// </summary>
+        public T FindAncestorOrSelf<T>() where T : ElementBase
+        {
+            T self = this as T;
+            if (self != null)
+                return self;
+            return FindAncestor<T>();
+        }
+
+        /// <summary>
+        /// Tells whether the given element contains this instance, directly or further up the chain.
+        /// </summary>
+        public bool IsDescendantOf(ElementBase ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            foreach (ElementBase element in Ancestors)
+            {
+                if (element == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        // Keeps the parent chain a tree: an element may not contain itself, directly or indirectly.
+        private void CheckNewParent(ElementBase parent, string paramName)
+        {
+            if (parent == this || (parent != null && parent.IsDescendantOf(this)))
+                throw new ArgumentException("An element cannot be contained in itself or in one of the elements it contains.", paramName);
         }
 
         /// <summary>
@@ -80,6 +134,7 @@
         /// <internalonly/>
         internal virtual void PostProcess(ElementBase parent)
         {
+            CheckNewParent(parent, "parent");
             m_parent = parent;
         }
     }
